In the node settings, picking an option that the node already stores does the same work as a real change. The recipient suggestion options, the compose mode switch and the approval mode all commit again, and the approval mode also rebuilds its whole panel, although nothing differs afterwards. Repeating a stored choice should cost next to nothing: no commit, and no rebuild when the approval panel already shows that mode. A real change must behave as it does today, and picking the option that is merely shown as a default on an unset field must still store it.

Every option handler here ends in an unconditional ctx.Commit. The three recipient projections hand Project an action that assigns one field, SetComposeAiMode assigns ComposeMailMode, and ApprovalModes assigns ApprovalMode and then calls ctx.Rebuild. None of them looks at what the node already holds. A user who clicks the highlighted segment, or reopens a combo and confirms the same entry, pays for a full write that leaves the field exactly as it was.

How expensive one Commit is has to be judged from the code behind it, but it is the gate through which every setting goes, so it probably stores the config and tells the canvas about it. Rebuild is easier to judge: the comment beside it says it repaints the panel, because a mode change swaps the field section. When the mode has not changed there is no section to swap, so all of that work on the interaction path is wasted.

The cheapest remedy is to compare the pick with the stored value before doing anything. The comparison has to use the raw nullable field, not the value handed to Project as the current one. That value has already been through GetValueOrDefault or the NameAndEmail fallback, so it cannot tell a stored choice from a displayed default. If I compared against it, the first deliberate click on a default would be dropped and the field would stay unset, which contradicts the note on RecipientOutputFormats that a format is written once the user chooses one.

RecipientOutputFormats shows the difference well. With RecipientSuggestionOutputFormat already at NameAndEmail, picking NameAndEmail today runs Commit and assigns NameAndEmail over itself; with the check it returns before Commit. With the field null, the same entry is displayed as selected, but picking it still runs Commit and stores NameAndEmail, as it does now. Any other format differs from the stored one and is committed in both versions.

The handlers should read the stored value when the pick happens, not when the options are projected. An option list can outlive a commit: if a combo is built while the field holds NameAndEmail, the user picks another format and then goes back, a value captured at projection time would wrongly call the return trip a repeat and lose it. Reading ctx.Node.Config inside the action avoids that, provided the context exposes the live node. That is probably so, since ModuleEditScope evaluates ApprovalModes and IsDraftReviewMode against the same _ctx on every property read, but it is the one assumption I want confirmed before relying on it.

ApprovalModes needs a little more care, because its action has two effects. The stored mode may have been altered by some other route while this panel still displays the section for the earlier one. In that state a pick that matches the store is not redundant, since the repaint is still owed. So I also remember the mode the options were built for, and skip only when both that mode and the live one equal the pick. If either differs, the handler commits first and rebuilds second, in the same order as today.

Take an approval node that stores DraftReview, with its panel built from that. Clicking DraftReview now commits DraftReview and invokes Rebuild; afterwards it does neither. If ApprovalMode is null, both the remembered and the live value are null, so clicking any mode, including the one displayed by default, still commits and repaints. If the panel was built for another mode and the store has since become DraftReview, clicking DraftReview also goes through in full, which costs one spare commit in a rare case but never leaves the wrong section on display.

SetComposeAiMode gets the same treatment, with the target mode worked out once up front. IsComposeAiMode treats an unset field as Ai, so passing true on an unset node looks like a repeat to the user, yet today it stores Ai explicitly. I keep that: null is not equal to Ai under the check, so the write happens. Passing true when Ai is stored, or false when Manual is stored, returns early.

I considered putting the check into Commit or Project instead. Commit receives an opaque mutation and could only discover a no-op by applying it and comparing whole configs, which is more work, not less. Project sees only the fallback value, so it would fall into the default trap described above, and it serves other option lists whose actions may not be plain field assignments. Reusing option lists between calls would be a different saving altogether and would risk stale selections. A small private predicate over a nullable enum and a pick keeps the unset rule in one place, and the enum constraint with the default comparer avoids boxing.

Signatures stay as they are, so the panels and module views that use these members need no change. What a caller can notice is that a repeated pick no longer triggers whatever Commit sets off, and a repeated approval mode no longer triggers Rebuild. That is the purpose, but it is worth checking that no view relies on a repeated pick as a refresh. The summaries above the option methods should also mention the skip, since the one on ApprovalModes says that picking a mode commits and rebuilds without qualification.

Tests should count calls to Commit and Rebuild for each field: zero when the stored value is picked again, one commit when the field is null and its displayed default is picked, one when the value differs. A there-and-back sequence on a single option list should produce two commits and end on the first value. For ApprovalModes I would add the case where the store changes after the options are built, expecting the rebuild to run, and a case with a null Rebuild to show that a changed mode is still committed.

@@ -16,53 +16,84 @@
 {
     // ---------------- shared option projections ----------------
 
+    /// <summary>
+    /// When no type is stored, the enum's default value is shown as selected. Picking the type
+    /// that is already stored commits nothing.
+    /// </summary>
     internal static IReadOnlyList<NodeOption> RecipientSuggestionTypes(NodeEditContext ctx) =>
         Project(ctx.Node.Config.RecipientSuggestionType.GetValueOrDefault(),
                 WorkflowConfigEnumUI.DisplayName,
-                v => ctx.Commit(cfg => cfg.RecipientSuggestionType = v));
+                v =>
+                {
+                    if (IsStoredPick(ctx.Node.Config.RecipientSuggestionType, v))
+                        return;
+                    ctx.Commit(cfg => cfg.RecipientSuggestionType = v);
+                });
 
     /// <summary>
     /// When no criterion is stored, the enum's default value is shown as selected. Each option's
-    /// action commits only this one field.
+    /// action commits only this one field, and commits nothing when that criterion is already
+    /// stored.
     /// </summary>
     internal static IReadOnlyList<NodeOption> RecipientPriorityCriterias(NodeEditContext ctx) =>
         Project(ctx.Node.Config.RecipientSuggestionPriorityCriteria.GetValueOrDefault(),
                 WorkflowConfigEnumUI.DisplayName,
-                v => ctx.Commit(cfg => cfg.RecipientSuggestionPriorityCriteria = v));
+                v =>
+                {
+                    if (IsStoredPick(ctx.Node.Config.RecipientSuggestionPriorityCriteria, v))
+                        return;
+                    ctx.Commit(cfg => cfg.RecipientSuggestionPriorityCriteria = v);
+                });
 
     /// <summary>
     /// When no format is stored, NameAndEmail is shown as the current pick; nothing is written
-    /// until the user chooses one.
+    /// until the user chooses one. Choosing the format that is already stored commits nothing.
     /// </summary>
     internal static IReadOnlyList<NodeOption> RecipientOutputFormats(NodeEditContext ctx) =>
         Project(ctx.Node.Config.RecipientSuggestionOutputFormat ?? RecipientOutputFormat.NameAndEmail,
                 WorkflowConfigEnumUI.DisplayName,
-                v => ctx.Commit(cfg => cfg.RecipientSuggestionOutputFormat = v));
+                v =>
+                {
+                    if (IsStoredPick(ctx.Node.Config.RecipientSuggestionOutputFormat, v))
+                        return;
+                    ctx.Commit(cfg => cfg.RecipientSuggestionOutputFormat = v);
+                });
 
     // Which "compose a mail" method is configured.
     internal static bool IsComposeAiMode(NodeEditContext ctx) =>
         (ctx.Node.Config.ComposeMailMode ?? ComposeMailMode.Ai) == ComposeMailMode.Ai;
 
     // TRUE = AI-generated; FALSE = insert a finished mail.
+    // Setting the mode that is already stored commits nothing.
     internal static void SetComposeAiMode(NodeEditContext ctx, bool ai)
-        => ctx.Commit(cfg => cfg.ComposeMailMode = ai
-            ? ComposeMailMode.Ai
-            : ComposeMailMode.Manual);
+    {
+        var mode = ai ? ComposeMailMode.Ai : ComposeMailMode.Manual;
+        if (IsStoredPick(ctx.Node.Config.ComposeMailMode, mode))
+            return;
+        ctx.Commit(cfg => cfg.ComposeMailMode = mode);
+    }
 
     /// <summary>
     /// When ApprovalMode is unset, the selection shown falls back to the enum's default value;
     /// picking a mode commits it first, then rebuilds the panel so the new section sees the stored
-    /// mode.
+    /// mode. Picking the mode that is both stored and already painted does neither.
     /// </summary>
-    internal static IReadOnlyList<NodeOption> ApprovalModes(NodeEditContext ctx) =>
-        Project(ctx.Node.Config.ApprovalMode.GetValueOrDefault(),
+    internal static IReadOnlyList<NodeOption> ApprovalModes(NodeEditContext ctx)
+    {
+        // The mode these options are built for. If the stored mode has moved on since,
+        // the panel still needs its repaint even when the pick matches the store.
+        var painted = ctx.Node.Config.ApprovalMode;
+        return Project(painted.GetValueOrDefault(),
                 WorkflowConfigEnumUI.DisplayName,
                 v =>
                 {
+                    if (IsStoredPick(painted, v) && IsStoredPick(ctx.Node.Config.ApprovalMode, v))
+                        return;
                     ctx.Commit(cfg => cfg.ApprovalMode = v);
                     // Mode change swaps which field section is shown — repaint this panel.
                     ctx.Rebuild?.Invoke();
                 });
+    }
 
     /// <summary>
     /// An unset ApprovalMode counts as the enum's default, so it is draft review only if
@@ -70,6 +101,13 @@
     /// </summary>
     internal static bool IsDraftReviewMode(NodeEditContext ctx) =>
         ctx.Node.Config.ApprovalMode.GetValueOrDefault() == HumanApprovalMode.DraftReview;
+
+    /// <summary>
+    /// True when a pick repeats the stored value. An unset field never matches, so picking the
+    /// option that is only shown as the default still stores it.
+    /// </summary>
+    private static bool IsStoredPick<T>(T? stored, T picked) where T : struct, Enum =>
+        stored is { } value && EqualityComparer<T>.Default.Equals(value, picked);
 
     // ---------------- shared calendar account/calendar fields ----------------
 
